When a module leaks, goes over pressure, reports an external start or stop, changes its time program or is simply not ready, the chromatograph deals with it through a narrow role that says nothing about which module it is. A message to the operator can then only be general unless each handler casts for itself. We want the module behind any such report to be identifiable by name and id, and to learn from a set of modules which ones hold up readiness and whose program is longest. Existing modules and subscribers must keep working unchanged.

The roles a module plays towards the chromatograph are separate interfaces here, and the ones that carry news back stand alone. ILcPassiveDevice offers IsReady, ILcExtStartDevice and ILcExtStopDevice raise events, ILcLeakControlDevice raises OnLeakDetected with itself as the argument type, and ILcProgrammableDevice exposes AnalysisTime. None of their declarations has a base interface, so nothing in the type says that the object is also an ILcDevice with a name and an id.

The cost shows most clearly in the leak event. Its type is System.Action<ILcLeakControlDevice>, so a handler receives an object whose only declared member is the event it has just raised. To write which unit is leaking, the handler must know that the object is probably also an ILcDevice and cast it. The chromatograph class does subscribe to leak, over-pressure and program events, so such handlers are real consumers of these roles.

Over-pressure is odder still. OnOverPressureDetected is declared on ILcOverPressureControlDevice but passes an ILcLeakControlDevice. Correcting that argument type is tempting, but it changes the signature every implementer declares and every subscriber matches, so it breaks code that compiles today. I keep the type and make sure that whatever the handler receives can be traced to its module, which gives the handler what it lacks.

The obvious way to do that is to derive all these roles from ILcDevice. I decide against it because it turns a convention into an obligation: any class that plays a role without being a module, such as a shared base class or a small stand-in used in a test, stops compiling until it supplies the device members. Most implementers are probably modules already, but I don't want a change to shared interfaces to depend on that guess.

An empty base interface avoids the problem. ILcReportingDevice has no members, so a class that implements ILcLeakControlDevice today satisfies it with no work, and explicit implementations keep naming the interface that declares the member. The events, their delegate types and the properties stay where they are. What the common base buys is a single type on which the lookup can be offered, so the lookup does not appear on every object in the program.

I mark only the roles through which something comes back: readiness, external start, external stop, leak, over-pressure and the time program. Roles that just take orders, such as standing by or purging, are called by code that most likely already holds the module it is addressing, so they have no missing identity to restore. Keeping the set to reports also gives the marker a meaning that its comment can state in one sentence.

The lookups are extension methods, because adding members to the interfaces would again burden every implementer, and default interface members would depend on a language and runtime level I can't take for granted. GetDevice returns the role as an ILcDevice, or null when the object is not a module. Null is the honest answer there: the interfaces still permit that case, and a caller can decide what to do with it.

GetDeviceTitle serves the common need, a piece of text for a message. It joins Name and Id because two units of the same kind can easily share a name, and then the name alone does not say which one is leaking. With an empty name it gives the id alone, and for an object that is not a module it falls back to the type name, so a handler always has something to print. Take a leaking module with Name "Pump" and Id "P2": today the handler holds an ILcLeakControlDevice and can read neither value without a cast, while role.GetDeviceTitle() gives "Pump (P2)".

The opposite direction matters as well. The chromatograph keeps its own modules in an array of ILcDevice, and questions about a run concern the whole set. WithRole filters such a set down to those playing a given role, and its constraint to ILcReportingDevice keeps it from being called with an unrelated type. It relies on OfType, so order is preserved and a module without the role is passed over silently, which is right because few modules play every role.

GetNotReady answers why a run cannot begin. A module counts only if it is an ILcPassiveDevice and its IsReady is false; one that does not follow the run cannot hold it up. Suppose a pump reports true, an oven reports false and a third module has no readiness at all: the result is the oven alone. I return an array and not a lazy sequence because IsReady changes while units warm up, and a list that alters between counting and printing makes for a confusing message.

GetLongestProgram names the module whose program decides how long a run must be. It starts from zero and accepts only a strictly greater AnalysisTime. With programs of 12.5, 30 and 30 minutes it returns the first module with 30, so the answer is stable when there is a tie. With only zero lengths, or no programmable module, it returns null, which reads as no program setting the length. A NaN never compares greater, so it cannot win by accident.

Besides the new base interface, the file needs System.Collections.Generic and System.Linq for the set operations. The external start and stop, leak and over-pressure roles also gain short summaries, and the one on over-pressure points out that its argument is typed as the leak control role and how to get from there to the module. That mismatch is the thing a reader is most likely to stumble over, so it deserves a sentence where it happens. No existing handler has to adopt the lookups, and messages they produce today do not change by themselves.

Tests should pin the boundaries more than the plain cases. A fake that is both a module and a leak source should come back from GetDevice as the same instance, and a fake that only plays the role should give null and its type name as the title. The title needs a case with an empty name. For the set methods I would check a mixed array, an empty one, a tie in program length, and that the result of GetNotReady stays as it was after a module becomes ready. That the other projects still build is the real proof of compatibility, and it has to be checked across all of them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Rennodex.VirtualChromatograph.Common.Helpers;
 
 namespace Rennodex.VirtualChromatograph.Common.Interfaces
@@ -23,9 +25,18 @@
     }
 
     /// <summary>
+    /// A role through which a module reports something back to the chromatograph.
+    /// It has no members of its own; see <see cref="LcReportingDeviceExtensions"/>
+    /// for finding the module behind the role.
+    /// </summary>
+    public interface ILcReportingDevice
+    {
+    }
+
+    /// <summary>
     /// A module that follows the chromatograph's run: method, start, stop, readiness.
     /// </summary>
-    public interface ILcPassiveDevice
+    public interface ILcPassiveDevice : ILcReportingDevice
     {
         bool IsReady { get; }
 
@@ -86,22 +97,35 @@
         void StopPurge();
     }
 
-    public interface ILcExtStartDevice
+    /// <summary>
+    /// A module that reports an external start.
+    /// </summary>
+    public interface ILcExtStartDevice : ILcReportingDevice
     {
         event System.EventHandler OnExternalStart;
     }
 
-    public interface ILcExtStopDevice
+    /// <summary>
+    /// A module that reports an external stop.
+    /// </summary>
+    public interface ILcExtStopDevice : ILcReportingDevice
     {
         event System.EventHandler OnExternalStop;
     }
 
-    public interface ILcLeakControlDevice
+    /// <summary>
+    /// A module that reports a leak.
+    /// </summary>
+    public interface ILcLeakControlDevice : ILcReportingDevice
     {
         event System.Action<ILcLeakControlDevice> OnLeakDetected;
     }
 
-    public interface ILcOverPressureControlDevice
+    /// <summary>
+    /// A module that reports over-pressure. The event's argument is typed as the leak control
+    /// role; GetDevice gives the module behind it.
+    /// </summary>
+    public interface ILcOverPressureControlDevice : ILcReportingDevice
     {
         event System.Action<ILcLeakControlDevice> OnOverPressureDetected;
     }
@@ -109,7 +133,7 @@
     /// <summary>
     /// A module running a time program; AnalysisTime is the program's length in minutes.
     /// </summary>
-    public interface ILcProgrammableDevice
+    public interface ILcProgrammableDevice : ILcReportingDevice
     {
         double AnalysisTime { get; }
 
@@ -139,4 +163,68 @@
 
         void SaveConfig();
     }
+
+    /// <summary>
+    /// Finds the module behind a reporting role, and the reporting roles among a set of modules.
+    /// </summary>
+    public static class LcReportingDeviceExtensions
+    {
+        /// <summary>
+        /// The module that plays the role, or null if the object is not a module.
+        /// </summary>
+        public static ILcDevice GetDevice(this ILcReportingDevice role)
+        {
+            return role as ILcDevice;
+        }
+
+        /// <summary>
+        /// Text naming the module in messages: its name and id, or the type name if it is not a module.
+        /// </summary>
+        public static string GetDeviceTitle(this ILcReportingDevice role)
+        {
+            var device = role.GetDevice();
+            if (device == null) return role.GetType().Name;
+            if (string.IsNullOrEmpty(device.Name)) return device.Id;
+            return device.Name + " (" + device.Id + ")";
+        }
+
+        /// <summary>
+        /// The modules that play the given role, in the order of the set.
+        /// </summary>
+        public static IEnumerable<TRole> WithRole<TRole>(this IEnumerable<ILcDevice> devices)
+            where TRole : class, ILcReportingDevice
+        {
+            return devices.OfType<TRole>();
+        }
+
+        /// <summary>
+        /// The modules that follow the run and are not ready at the moment of the call.
+        /// </summary>
+        public static ILcDevice[] GetNotReady(this IEnumerable<ILcDevice> devices)
+        {
+            return devices.WithRole<ILcPassiveDevice>()
+                .Where(device => !device.IsReady)
+                .Cast<ILcDevice>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The module with the longest time program (the first of equals), or null if no program has a length.
+        /// </summary>
+        public static ILcProgrammableDevice GetLongestProgram(this IEnumerable<ILcDevice> devices)
+        {
+            ILcProgrammableDevice longest = null;
+            double longestTime = 0;
+            foreach (var device in devices.WithRole<ILcProgrammableDevice>())
+            {
+                var time = device.AnalysisTime;
+                if (time > longestTime)
+                {
+                    longest = device;
+                    longestTime = time;
+                }
+            }
+            return longest;
+        }
+    }
 }
